Several prefabs contain parts that change on every frame, or on every timer tick, while they are on screen. The flying coin moves, the login-reward chests and the MatrixMode chest play animations, the guide hand is animated, and the promotional-gift countdown texts are rewritten as time runs down. Each of these changes marks its parent canvas dirty, so the whole surrounding UI is rebatched again and again just to redraw one small element. The goal is for these elements to redraw on their own, so the rest of the screen is not rebuilt. Nothing may change in how the screens look, how they are laid out or how they respond to taps.

Every prefab here is a plain UI hierarchy. UIBuilder.Prefab, Node, Label, Picture and Button add RectTransform children, and none of the templates adds a Canvas below the one the prefab ends up under when it is instantiated. Unity's UI batches per canvas. When any graphic moves, resizes, gets a new mesh or gets new text, the canvas that owns it is marked dirty, and the next frame re-runs batching for every graphic in that canvas. For a static dialog that is harmless. For the elements I listed, it happens on every frame of their animation.

The worst case is the coin from BuildAwingCoin. MainScene builds it once and hands it to BuildDialogs, and the sign-in and login-reward dialogs keep it as m_AwingCoin. It is then probably spawned several times and moved across the dialog as coins fly toward the coin icon. Every frame of that flight dirties whichever canvas the copies sit in. The login-reward chests each carry an Animator that plays OpenChest for CHEST_OPEN_ANIMATION, which is 1f second. At 60 frames a second that is about 60 full rebatches of the dialog's canvas per opening, and all three chests sit in the same hierarchy. The MatrixMode chest from BuildAwingChest has an Animator and a ParticleSystem. CrosswordBuilder and MatrixModeBuilder both store it as m_AwingChestPrefab, so it probably sits on a gameplay layer and animates while the player works. The hand node in each MatrixModeGuide is almost certainly a looping pointer. The time_text on gift_entrance, the timer on gift_dialog and the time_text on gift_shop_item are countdowns, so each is probably rewritten once a second for as long as the offer is shown.

The standard fix in Unity UI is to put each frequently changing element under its own nested Canvas. A nested canvas batches separately, so a dirty graphic under it rebuilds only that small batch. The parent canvas keeps its cached geometry. I want this at the template level, because every instance then gets it for free and no runtime script has to remember to add it.

There is a trap I have to handle. The GraphicRaycaster on the parent canvas only hit-tests graphics that are registered to its own canvas, and a graphic registers with its nearest canvas. Once a chest becomes a nested canvas, the chest_close_ button inside it would stop receiving clicks unless the nested canvas has its own GraphicRaycaster. So the small helper I am adding takes a flag. Containers that hold something clickable get a GraphicRaycaster next to the Canvas. Pure text or decoration nodes get only the Canvas. The three login chests need the raycaster because each holds its close button. The MatrixMode chest also gets one, because AwingChestController probably reacts to taps on the chest's own Image. The coin, the hand and the countdown labels get none, because they are not meant to be tapped.

I considered the broader option of turning off raycastTarget on decorative labels. That changes what blocks taps. For example, the theme picture that draws over GuideThemeUnlock's content may be intentionally swallowing them, and the request only asks for redraw cost. Another option was to isolate whole dialogs. That does nothing, because the dialog is usually a top-level element already, and the dirty element would still rebuild all its siblings. Isolating the smallest node that changes is what cuts the work.

A nested Canvas added with AddComponent keeps the defaults. overrideSorting is off, so it draws in place within its parent's order, and its RectTransform stays laid out by the parent. Graphic depth under nested canvases is still computed across the whole root hierarchy. So draw order and the order of raycast results between the new raycasters and the parent's should be unchanged. The close button still gets taps anywhere on the chest, as it does today. A CanvasGroup higher up, such as a fade on the dialog, still reaches nested canvases, because none of them sets ignoreParentGroups. Adding a Canvas to an object that already has an Image, a Text or an Animator is allowed. The prefab root stays inactive, so nothing wakes early.

For the coin, there is a case I cannot rule out from here. If some code instantiated a coin outside any canvas, the new Canvas would become a root screen-space canvas. Today such a coin would simply not render, so this is probably not a real use, but the places that spawn the coin still have to be checked to confirm they parent it under a dialog. The same check applies to the MatrixMode chest, which is probably placed under the layer's canvas.

For the countdowns, the Label calls return a Text, as the sign-in dialog already relies on when it stores coin_text. So I can put the Canvas on that label's own object without changing its name, position or initial empty string. For the hand and the chests, the Node call already returns the GameObject. The login-reward loop already keeps chests[i], so the Canvas and raycaster go straight onto it after its Animator events.

Two examples. When a login chest opens today, each frame of the one-second OpenChest clip dirties the canvas that holds the dialog. That canvas re-batches the header texts, the coin icon, the other two chests, both reward panels and everything else under it. With the change, the same frame rebuilds only chest_1's own canvas, and the close button still gets the tap through chest_1's raycaster. When the gift entrance's time_text goes from one second to the next today, the canvas of whatever layer shows the entrance is rebuilt in full. Afterwards only the one label's canvas is rebuilt.

Two doc comments describe these prefabs by their parts and become incomplete, so I update them. BuildAwingCoin's summary now says the coin draws on its own canvas, and BuildAwingChest's says the chest has its own canvas and raycaster. The MatrixModeGuide comment, which lists what every guide gets, now says the hand sits on its own canvas.

A test can build the prefabs and pin the new components down. Each chest_N, AwingChest, AwingCoin, every MatrixModeGuide hand, both time_text labels and the gift_dialog timer should carry a Canvas. GraphicRaycaster should appear only on the three chests and on AwingChest. None of the new canvases should have overrideSorting set. An instantiated LoginRewardDialog should still route a pointer click at a chest's centre to chest_close_N.

@@ -16,7 +16,8 @@
 public static class PrefabBuilder
 {
     /// <summary>
-    /// Sized 60 by 60 with no path, so the returned reference is the only way to it.
+    /// Sized 60 by 60 with no path, so the returned reference is the only way to it. The coin
+    /// draws on its own nested canvas, so flying copies do not rebuild the dialog around them.
     /// </summary>
     public static GameObject BuildAwingCoin()
     {
@@ -24,7 +25,21 @@
         (coin.transform as RectTransform).sizeDelta = new Vector2(60f, 60f);
         coin.AddComponent<Image>();
         coin.AddComponent<AwingCoinController>();
+        IsolateCanvas(coin, false);
         return coin;
+    }
+
+    // Gives a node that changes while its screen is up (moved, animated or re-texted) its own
+    // nested Canvas, so each change rebuilds only that node's batch instead of the whole parent
+    // canvas. Graphics under a nested Canvas are hit-tested only by a raycaster on that Canvas, so
+    // a node that holds anything clickable also gets a GraphicRaycaster.
+    private static void IsolateCanvas(GameObject go, bool clickable)
+    {
+        go.AddComponent<Canvas>();
+        if (clickable)
+        {
+            go.AddComponent<GraphicRaycaster>();
+        }
     }
 
     public static void BuildDialogs(GameObject awingCoin)
@@ -74,6 +89,9 @@
             // against OpenChest at the same time.
             animators[i].AddEvent("OpenChest", CHEST_OPEN_ANIMATION, "AfterChestOpen");
             animators[i].AddEvent("OpenChest", CHEST_OPEN_ANIMATION, "ShowCongratulationText");
+            // The animated chest batches on its own canvas; its raycaster keeps the close button
+            // below clickable.
+            IsolateCanvas(chests[i], true);
             // The close button has the chest's size and sits on its centre, so it covers the whole
             // chest.
             closes[i] = UIBuilder.Button(chests[i], "chest_close_" + (i + 1), 0f, 0f, 280f, 280f);
@@ -119,15 +137,16 @@
         GameObject entrance = UIBuilder.Prefab("gift_entrance", "PromotionalGift/gift_entrance");
         (entrance.transform as RectTransform).sizeDelta = new Vector2(160f, 160f);
         entrance.AddComponent<Image>();
-        UIBuilder.Label(entrance, "time_text", string.Empty, 0f, -90f);
+        // The countdown texts are rewritten as time runs down, so each gets its own canvas.
+        IsolateCanvas(UIBuilder.Label(entrance, "time_text", string.Empty, 0f, -90f).gameObject, false);
 
         GameObject dialog = UIBuilder.DialogPrefab<Dialog>("gift_dialog", "PromotionalGift/gift_dialog", "SPECIAL OFFER: 800 coins and no ads for 30 days", "button_promotional_gift", "btn_close");
-        UIBuilder.Label(dialog, "timer", string.Empty, 0f, 100f);
+        IsolateCanvas(UIBuilder.Label(dialog, "timer", string.Empty, 0f, 100f).gameObject, false);
 
         GameObject shopItem = UIBuilder.Prefab("gift_shop_item", "PromotionalGift/gift_shop_item");
         (shopItem.transform as RectTransform).sizeDelta = new Vector2(900f, 300f);
         UIBuilder.Label(shopItem, "title", "SPECIAL OFFER", 0f, 100f);
-        UIBuilder.Label(shopItem, "time_text", string.Empty, 0f, 30f);
+        IsolateCanvas(UIBuilder.Label(shopItem, "time_text", string.Empty, 0f, 30f).gameObject, false);
         // Tag 7 fills the gap between the shop's buy buttons, tagged 0 to 6, and the growth gifts,
         // tagged 8 to 10.
         SceneUtil.SetTagData(UIBuilder.Button(shopItem, "button_promotional_gift", 0f, -80f), 7);
@@ -135,6 +154,7 @@
 
     /// <summary>
     /// The chest is 160 by 160 at (-420, 500), unregistered, and returned for the MatrixMode layer.
+    /// It animates on its own nested canvas, with its own raycaster so it can still be tapped.
     /// </summary>
     public static GameObject BuildAwingChest()
     {
@@ -145,6 +165,7 @@
         AwingChestController controller = chest.AddComponent<AwingChestController>();
         controller.m_Animator = chest.AddComponent<Animator>();
         controller.m_ParticleSystem = UIBuilder.Node(chest, "particles").AddComponent<ParticleSystem>();
+        IsolateCanvas(chest, true);
         return chest;
     }
 
@@ -197,9 +218,10 @@
         for (int i = 0; i < matrixGuides.Length; i++)
         {
             // Five guides, MatrixModeGuide1 to 5: the first three (i < 3) get no button, the last
-            // two get one btn_positive at x 0, and every guide gets an 80 by 80 hand node.
+            // two get one btn_positive at x 0, and every guide gets an 80 by 80 hand node on its own
+            // canvas, so the moving hand does not rebuild the rest of the guide.
             GameObject guide = UIBuilder.DialogPrefab<MatrixModeGuideDialog>("MatrixModeGuide" + (i + 1), "UIRes/Dialog/MatrixModeGuide" + (i + 1), matrixGuides[i], i < 3 ? new string[0] : new[] { "btn_positive" });
-            UIBuilder.Node(guide, "hand", 0f, 0f, 80f, 80f);
+            IsolateCanvas(UIBuilder.Node(guide, "hand", 0f, 0f, 80f, 80f), false);
         }
         string[] propGuides = { "A hint shows you a word.", "Shuffle mixes the letters.", "Add a minute to the clock." };
         for (int i = 0; i < propGuides.Length; i++)
